EndpointSetPropertyPrimitiveWrapper.Create picks the session, property name, value and usage from the set property method's signature by position. If a signature declares too few parameters, the failure is only an index error. It does not say which EndpointSetPropertyCase was involved or which input has no parameter, and it can come after part of the diagram has been wired.

Such a signature should be rejected before the refnum conversion is created, with an InvalidOperationException that names the case, the number of parameters found and expected, and the missing inputs. Signatures with four or more parameters must behave as they do today.

Create gets setPropertyMethodCall and propGetMethodType from EndpointSetPropertyMethodCallForExecution, and it then calls GetParameters().ElementAt(n) four times, with n from 0 to 3. The comment above that call records what each position means: session, property name, value and usage. Nothing confirms that the signature really has four parameters. The assumption only surfaces when one of the ElementAt calls runs past the end.

When that happens, the exception comes from the sequence lookup and talks about an index. It says nothing about setPropertyCase, which is the argument that selects the method, or about the role of the missing parameter. The four lookups look almost alike, so whoever reads the failure has to map a stack trace line back to a position and then to a role. Both pieces of information are at hand inside Create, so the poor message is avoidable.

The timing is also awkward. RefnumToSessionPrimitive.Create(diagram) runs before the first lookup, and the session is wired before the second. Suppose the signature for SetInt32 has three parameters. Today the conversion primitive is created, its session output is wired to the call, PropertyNameInTerm and ValueInTerm are assigned, and only then does ElementAt(3) throw. The diagram is left with a partly wired group of nodes that no caller receives a wrapper for.

I want one check directly after the method call is obtained, before the refnum conversion is created. For the same three-parameter signature, Create then stops there with an InvalidOperationException that reads "The endpoint set property method for case SetInt32 declares 3 of the 4 expected parameters. Missing: usage." With a single parameter, the count becomes 1 and the missing list becomes "property name, value, usage". Because roles are assigned by position, the missing ones are always the last ones, so skipping as many roles as there are parameters gives the right names. The method call itself is probably already in the diagram by then, since the helper that builds it takes the diagram, so the check reduces the leftovers but does not remove them all.

I considered wrapping each ElementAt in its own guarded lookup that names one role. That would report only the first missing parameter, and it would still let the earlier wiring happen. Catching the index exception around the whole block is worse, because it could also relabel an unrelated failure from GetTerminalInfo or WireTogether. Reading the parameters into a list once and checking its length avoids both problems, and the four lookups then become plain indexing into a list that is known to be long enough. The helper is generic over the element type, because it only counts the parameters and hands them back.

The check should only reject signatures that are too short. A signature with five parameters passes the lookups today, with the fifth simply ignored, and I have no reason to turn that into a failure. Reordered parameters are still not detected, because a count says nothing about order. The existing warning about reordering therefore stays true, and I want the comment at the check to state this limit so that nobody relies on it for more.

For a four-parameter signature the outcome is the same as now: position 0 is wired to the session output, and positions 1, 2 and 3 supply PropertyNameInTerm, ValueInTerm and PropertyUsageTerm. The callers that create tag and message endpoints pass SetInt32 and wire these terminals by name, so they need no change. The visible difference is the exception type and text for a short signature. Code that catches the index exception on purpose would notice, but that is improbable for what is a programming error.

A test should pin down the message for three parameters and for one, including the case name, both counts and the order of the missing roles. It should also confirm that four and five parameters are accepted and returned in their original order. The signature comes from DataCommsMethodCallHelper, so a short one probably cannot be produced through Create, and the test may have to reach the private check by reflection. An ordinary SetInt32 call through Create should still yield all the input terminals.

@@ -2,6 +2,8 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.Dfir;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
@@ -26,6 +28,9 @@
         /// <summary>
         /// Create a new wrapper which embeds all of the necessary pieces of a CLR method node together in a DFIR
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The method selected by <paramref name="setPropertyCase"/> declares fewer parameters than the wrapper has to wire
+        /// </exception>
         public static EndpointSetPropertyPrimitiveWrapper Create(Diagram diagram, EndpointSetPropertyCase setPropertyCase, ValriTor refType)
         {
             EndpointSetPropertyPrimitiveWrapper endpointSetPropertyPrimitiveWrapper = new EndpointSetPropertyPrimitiveWrapper();
@@ -36,17 +41,21 @@
             // terminals.
             var setPropertyMethodCall = DataCommsMethodCallHelper.EndpointSetPropertyMethodCallForExecution(diagram, setPropertyCase, out propGetMethodType);
 
+            // Check the signature before the refnum conversion is created and wired. This only finds
+            // missing parameters; it cannot tell whether the parameters have been reordered.
+            var parameters = GetCheckedParameters(propGetMethodType.GetParameters(), setPropertyCase);
+
             var refnumToSessionPrimitive = RefnumToSessionPrimitive.Create(diagram);
             endpointSetPropertyPrimitiveWrapper.RefInTerm = refnumToSessionPrimitive.ReferenceInTerminal;
             // The refnum terminal takes the caller's refType, so the conversion produces a session
             // for that refnum type.
             endpointSetPropertyPrimitiveWrapper.RefInTerm.DataType = refType;
 
-            WiringHelpers.WireTogether(refnumToSessionPrimitive.SessionOutTerminal, setPropertyMethodCall.GetTerminalInfo(propGetMethodType.GetParameters().ElementAt(0)).First);
+            WiringHelpers.WireTogether(refnumToSessionPrimitive.SessionOutTerminal, setPropertyMethodCall.GetTerminalInfo(parameters[0]).First);
 
-            endpointSetPropertyPrimitiveWrapper.PropertyNameInTerm = setPropertyMethodCall.GetTerminalInfo(propGetMethodType.GetParameters().ElementAt(1)).First;
-            endpointSetPropertyPrimitiveWrapper.ValueInTerm = setPropertyMethodCall.GetTerminalInfo(propGetMethodType.GetParameters().ElementAt(2)).First;
-            endpointSetPropertyPrimitiveWrapper.PropertyUsageTerm = setPropertyMethodCall.GetTerminalInfo(propGetMethodType.GetParameters().ElementAt(3)).First;
+            endpointSetPropertyPrimitiveWrapper.PropertyNameInTerm = setPropertyMethodCall.GetTerminalInfo(parameters[1]).First;
+            endpointSetPropertyPrimitiveWrapper.ValueInTerm = setPropertyMethodCall.GetTerminalInfo(parameters[2]).First;
+            endpointSetPropertyPrimitiveWrapper.PropertyUsageTerm = setPropertyMethodCall.GetTerminalInfo(parameters[3]).First;
 
             // Error in goes straight into the call and not into the merge. That is why
             // ErrorHandlingHelper below is built with alwaysExecute false.
@@ -68,5 +77,27 @@
 
             return endpointSetPropertyPrimitiveWrapper;
         }
+
+        /// <summary>
+        /// Returns the parameters of the set property method as a list, after checking that there is one for each expected role
+        /// </summary>
+        private static IList<T> GetCheckedParameters<T>(IEnumerable<T> signatureParameters, EndpointSetPropertyCase setPropertyCase)
+        {
+            // The roles are listed in the order in which the signature declares its parameters.
+            var expectedRoles = new[] { "session", "property name", "value", "usage" };
+            var parameters = signatureParameters.ToList();
+            if (parameters.Count < expectedRoles.Length)
+            {
+                // Parameters are picked by position, so the roles left without one are the last ones.
+                throw new InvalidOperationException(string.Format(
+                    "The endpoint set property method for case {0} declares {1} of the {2} expected parameters. Missing: {3}.",
+                    setPropertyCase,
+                    parameters.Count,
+                    expectedRoles.Length,
+                    string.Join(", ", expectedRoles.Skip(parameters.Count))));
+            }
+
+            return parameters;
+        }
     }
 }
